The columns menu of the filter grid can only switch one column per click. On a table with many optional columns, getting every column on screen, or getting back to the layout you started from, means opening the menu again and again and remembering what was ticked.

Please let users show all listed columns in one step, and return them in one step to the visibility they had when the menu was filled. These commands belong below the sorted columns, set apart from them, greyed out when they would change nothing, and absent when fewer than two columns are listed.

The menu today is made of one item per optional column. CreateMenuItems fills a collection and sorts it, and a click on a column item flips the Visible property of that one column. Nothing in the menu acts on more than one column, so the cost of a larger change grows with the number of columns involved.

Take four optional columns, City and Name visible, Phone and Zip hidden. To see everything, a user opens the menu, picks Phone, opens it again and picks Zip. To go back, the user repeats both steps and has to remember that Phone and Zip were the hidden ones. With the two commands each direction is one click, because the menu itself knows which columns it lists and how they stood when it was filled.

I want the starting visibility to live on ColumnMenuItem. Each item already belongs to exactly one column style, so the constructor is the natural moment to read the flag. A separate table keyed by column name would be a poorer choice, because the comment in this class says that different items can share a name. The consequence is that "restored" means the state at the time the item was made, and the task is worded that way.

FilterGrid creates the menu from its table style and calls CreateMenuItems() without arguments, so the commands reach that grid with no change on its side. If the grid applies a user's saved layout, that probably happens either before or after the filling, and this decides whether restoring leads to the saved layout or to the defaults of the table style. Both are sensible targets, but the order still has to be checked so that nobody is surprised by it.

I considered a command that hides everything as well. A grid whose columns are all optional would then go blank with a single click, and I would need a rule about which column survives. Showing all and restoring have no such trap: the first only reveals columns, and the second leads to a state the grid has already been in. I leave hiding to the individual items.

The sorting is the part that would break first. The comparer orders items purely by Text, so with the columns above the dash and the captions would be mixed into the column list: "Restore Columns" would land between Phone and Zip, and so would "Show All Columns". The comparer therefore has to put the separator and the commands after everything else and order them among themselves by kind. For two ordinary items it still ends in the same String.Compare on Text, so the columns keep their order.

While I am in the comparer, its second null test checks lhs again where it should check rhs, so a null on the right would go on to rhs.Text and fail. A menu collection should not hold null entries, so I expect no visible effect, but the stated rule that nulls sort last is only half written, and my own lines rely on both sides being looked at properly.

Sorting does not cover an item that is created singly after the menu has been filled. CreateMenuItem appends at the end today, which would now put the late column underneath the commands. Inserting at the position of the first footer item fixes that. When a collection has no footer, that position is its Count, so the item goes to the end exactly as it does now.

CreateMenuItems can be called more than once, and column items are already protected against doubling by ColumnMenuItemExists. The footer needs the same property, so it is added only if the collection holds none yet. It is also skipped while fewer than two columns are listed: with one column the plain item does the same job, and with none an otherwise empty menu would start to offer two useless entries. A later call that brings the count to two does add it.

CreateMenuItems also accepts any collection, including that of a submenu, so I have to decide what "all" covers. I take it to mean the menu in which the command sits, including submenus below it. The command finds its columns through Parent.MenuItems, with a recursive walk like the one the class already uses to refresh check marks. A command inside a submenu then leaves columns outside it alone, while one at the top level reaches everything.

The refresh on popup needs a branch for the new items, because at present everything that is not a column item is treated as a submenu. A command is enabled if at least one column differs from what the command would set. In the example, on first opening, showing all is available because Phone and Zip are hidden, and restoring is greyed out because nothing has moved. After showing all, the two swap. Since this runs on every popup, changes made elsewhere are picked up together with the check marks.

On a click I collect the column items into a list first and only then set visibility. I do not know what the Visible setter does inside each column, and it probably triggers a layout, so the write goes through a small property on the item that skips columns already in the wanted state. The single toggle can use the same property: it always asks for the opposite value, so it still writes once, and a column that is not optional is still ignored. Check marks need no extra work after a bulk change, because the next popup recomputes them.

I prefer one footer class with a kind over a family of subclasses. The two commands differ only in the visibility they want for a given column, and the separator differs only in having no columns to act on. The kind also gives the comparer its order, so the separator, the show command and the restore command stay in sequence however often SortItems runs. The separator ends up disabled after a refresh, which makes no difference to a line nobody can pick.

A test should fill a menu from a table style with the four columns and check the order: City, Name, Phone, Zip, the separator, the show command, the restore command. It should then fill it a second time and find the same seven items, click show all and find every column visible, and click restore and find Phone and Zip hidden again. Two more cases matter: a style with a single optional column gives one item and no footer, and a column added by name after the filling sits above the separator.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Context menu that lists only optional columns, sorted by header text, with a check mark for
-	/// each visible one.
+	/// each visible one. Commands that act on all listed columns at once follow the sorted list.
 	/// </summary>
 	public class ColumnsMenu : ContextMenu
 	{
@@ -24,8 +24,8 @@
 
 		protected override void OnPopup(EventArgs e)
 		{
-			// Check marks are refreshed on each popup so they match visibility changes made
-			// elsewhere.
+			// Check marks and the enabled state of the commands are refreshed on each popup so
+			// they match visibility changes made elsewhere.
 			UpdateMenuItems(MenuItems);
 			base.OnPopup (e);
 		}
@@ -39,10 +39,13 @@
 				{
 					cols.UpdateCheck();
 				}
+				else if (mi is ColumnFooterItem)
+				{
+					((ColumnFooterItem)mi).UpdateEnabled();
+				}
 				else
 				{
-					// Items that are not column items are treated as submenus and searched
-					// recursively.
+					// All other items are treated as submenus and searched recursively.
 					UpdateMenuItems(mi.MenuItems);
 				}
 			}
@@ -69,6 +72,7 @@
 
 			}
 
+			AddFooterItems(p_menuitems);
 			SortItems(p_menuitems);
 		}
 
@@ -107,7 +111,8 @@
 				if ((p_colstyle is IDataGridOptionalColumn) && !this.ColumnMenuItemExists(MenuItems,p_colstyle))
 				{
 					ColumnMenuItem cols = new ColumnMenuItem(p_colstyle);
-					p_menuitems.Add(cols);
+					// A column added later still goes above the commands.
+					p_menuitems.Add(GetFooterIndex(p_menuitems),cols);
 				}
 			}
 		}
@@ -139,6 +144,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends the separator and the commands that act on all listed columns. They are left out
+		/// while fewer than two columns are listed, and never added twice to the same collection.
+		/// </summary>
+		void AddFooterItems(Menu.MenuItemCollection p_menuitems)
+		{
+			ArrayList columnitems = new ArrayList();
+			CollectColumnItems(p_menuitems,columnitems);
+			if (columnitems.Count < 2 || GetFooterIndex(p_menuitems) < p_menuitems.Count)
+			{
+				return;
+			}
+
+			p_menuitems.Add(new ColumnFooterItem(ColumnFooterKind.Separator,"-"));
+			p_menuitems.Add(new ColumnFooterItem(ColumnFooterKind.ShowAll,"Show All Columns"));
+			p_menuitems.Add(new ColumnFooterItem(ColumnFooterKind.Restore,"Restore Columns"));
+		}
+
+		/// <summary>
+		/// Returns the index of the first footer item, or the item count if there is none
+		/// </summary>
+		int GetFooterIndex(Menu.MenuItemCollection p_menuitems)
+		{
+			for (int i = 0; i < p_menuitems.Count; i++)
+			{
+				if (p_menuitems[i] is ColumnFooterItem)
+					return i;
+			}
+			return p_menuitems.Count;
+		}
+
+		/// <summary>
+		/// Collects the items of all optional columns, including those in submenus
+		/// </summary>
+		internal static void CollectColumnItems(Menu.MenuItemCollection p_menuitems, ArrayList p_columnitems)
+		{
+			foreach (MenuItem mi in p_menuitems)
+			{
+				ColumnMenuItem cols = mi as ColumnMenuItem;
+				if (cols == null)
+					CollectColumnItems(mi.MenuItems,p_columnitems);
+				else if (cols.ColumnStyle is IDataGridOptionalColumn)
+					p_columnitems.Add(cols);
+			}
+		}
+
 		class MenuItemComparer : IComparer
 		{
 			public int Compare(object x, object y)
@@ -155,7 +206,23 @@
 				{
 					return 1;
 				}
-				if (lhs == null)
+				if (rhs == null)
+				{
+					return -1;
+				}
+
+				// Footer items stay below all other items, in the order of their kind.
+				ColumnFooterItem lhsfooter = lhs as ColumnFooterItem;
+				ColumnFooterItem rhsfooter = rhs as ColumnFooterItem;
+				if (lhsfooter != null && rhsfooter != null)
+				{
+					return (int)lhsfooter.Kind - (int)rhsfooter.Kind;
+				}
+				if (lhsfooter != null)
+				{
+					return 1;
+				}
+				if (rhsfooter != null)
 				{
 					return -1;
 				}
@@ -187,12 +254,15 @@
 	internal class ColumnMenuItem : MenuItem
 	{
 		private DataGridColumnStyle _columnstyle;
+		private bool _initiallyvisible;
 
 		public ColumnMenuItem (DataGridColumnStyle colstyle) : base()
 		{
 			_columnstyle = colstyle;
 			// Set the text to the HeaderText
 			Text = _columnstyle.HeaderText;
+			// Remember the visibility so that it can be restored later
+			_initiallyvisible = ColumnVisible;
 		}
 		
 		public DataGridColumnStyle ColumnStyle
@@ -200,6 +270,35 @@
 			get { return _columnstyle; }
 		}
 		
+		/// <summary>
+		/// Visibility the column had when this item was created
+		/// </summary>
+		public bool InitiallyVisible
+		{
+			get { return _initiallyvisible; }
+		}
+
+		/// <summary>
+		/// Current visibility of the column. Setting it has no effect on a column that is not
+		/// optional or that already has the given visibility.
+		/// </summary>
+		public bool ColumnVisible
+		{
+			get
+			{
+				IDataGridOptionalColumn gs = _columnstyle as IDataGridOptionalColumn;
+				return gs != null && gs.Visible;
+			}
+			set
+			{
+				IDataGridOptionalColumn gs = _columnstyle as IDataGridOptionalColumn;
+				if (gs != null && gs.Visible != value)
+				{
+					gs.Visible = value;
+				}
+			}
+		}
+
 		public void UpdateCheck()
 		{
 			IDataGridOptionalColumn gs = _columnstyle as IDataGridOptionalColumn;
@@ -218,12 +317,82 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			IDataGridOptionalColumn gs = _columnstyle as IDataGridOptionalColumn;
-			if (gs != null)
-			{
-				gs.Visible = !gs.Visible;
-			}
+			ColumnVisible = !ColumnVisible;
 			
+			base.OnClick (e);
+		}
+	}
+	#endregion
+
+	#region ColumnFooterItem
+	/// <summary>
+	/// Kinds of footer items, in the order in which they appear in the menu.
+	/// </summary>
+	internal enum ColumnFooterKind
+	{
+		Separator,
+		ShowAll,
+		Restore
+	}
+
+	/// <summary>
+	/// ColumnFooterItem is an item below the sorted columns. Apart from the separator it is a
+	/// command that sets the visibility of all columns listed in the same menu and its submenus.
+	/// </summary>
+	internal class ColumnFooterItem : MenuItem
+	{
+		private ColumnFooterKind _kind;
+
+		public ColumnFooterItem(ColumnFooterKind kind, string text) : base(text)
+		{
+			_kind = kind;
+		}
+
+		public ColumnFooterKind Kind
+		{
+			get { return _kind; }
+		}
+
+		/// <summary>
+		/// Enables the item only if a click would change at least one column
+		/// </summary>
+		public void UpdateEnabled()
+		{
+			bool changes = false;
+			foreach (ColumnMenuItem cols in GetColumnItems())
+			{
+				if (cols.ColumnVisible != GetTargetVisibility(cols))
+				{
+					changes = true;
+					break;
+				}
+			}
+			Enabled = changes;
+		}
+
+		private bool GetTargetVisibility(ColumnMenuItem cols)
+		{
+			return _kind == ColumnFooterKind.ShowAll || cols.InitiallyVisible;
+		}
+
+		private ArrayList GetColumnItems()
+		{
+			ArrayList columnitems = new ArrayList();
+			// The separator acts on no columns.
+			if (_kind != ColumnFooterKind.Separator && Parent != null)
+			{
+				ColumnsMenu.CollectColumnItems(Parent.MenuItems,columnitems);
+			}
+			return columnitems;
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			foreach (ColumnMenuItem cols in GetColumnItems())
+			{
+				cols.ColumnVisible = GetTargetVisibility(cols);
+			}
+
 			base.OnClick (e);
 		}
 	}
